The flag helpers break on enums whose members use the top bit of their underlying type. An int-backed member such as `1 << 31` makes HasFlag report false even against itself, and decomposing it throws an overflow error. HasFlag also throws for long or uint values above the int range. A ulong enum with a member above 2^63 makes GetIndividualFlags hang. These helpers should treat every bit alike, whatever the underlying type and whatever the sign.

Every helper turns enum values into integers with a conversion that does not fit every underlying type. HasFlag uses Convert.ToInt32 and then checks `> 0`. When the shared bits include the sign bit of an int-backed enum, the result is negative and the test says false. A long or uint value outside the int range makes Convert.ToInt32 throw. GetFlags and GetFlagValues use Convert.ToUInt64, which throws for any negative value, so an int-backed member like `1 << 31` or an `All = -1` cannot be decomposed at all. GetFlagValues has another flaw. It walks `flag` upward with `flag <<= 1` while `flag < bits`. For a ulong member above 2^63 that is not a single bit, `flag` reaches 2^63, shifts to 0, and the loop never ends.

The cure is one conversion, used everywhere, that yields the raw bits of the value. I will add a private helper that switches on the enum's own GetTypeCode. It reads signed types through their matching Convert method and casts them unchecked to the unsigned type of the same width, so they are zero-extended rather than sign-extended. Unsigned types go through Convert.ToUInt64 as before. Keeping the original width matters: with sign extension, an int `1 << 31` would become 0xFFFFFFFF80000000 and would no longer look like a single bit. Enum.GetValues orders values by their unsigned binary value, so this also keeps the largest-first walk in GetFlags consistent with the bits it subtracts.

HasFlag then masks the two bit patterns and tests for `!= 0`, which is what its comment already promises. Its "any shared bit" meaning stays. (A|C) against AB is still true, A against B is still false, and None against None is still false because the mask is 0. GetFlags swaps each Convert.ToUInt64 for the helper and keeps its logic unchanged. In GetFlagValues I drop the shifting probe and test for a single bit with `(bits & (bits - 1)) == 0`. That cannot overflow and does not depend on ordering, so the ordering assumption in its summary goes.

Take an int-backed flags enum with A = 1 and Top = 1 << 31. HasFlag(Top, Top) currently computes int.MinValue & int.MinValue = int.MinValue, which is not `> 0`, so it returns false. With the new lines it computes 0x80000000, which is non-zero, so it returns true. GetFlags(Top | A) currently throws OverflowException on the first conversion. It will yield A, then Top. For a ulong enum with All = ulong.MaxValue, GetIndividualFlags currently spins forever. It will now skip All and return only the single-bit members.

Tests should cover the int sign-bit member in HasFlag, GetFlags and GetIndividualFlags. They should also cover a long member above int.MaxValue in HasFlag, and a ulong enum with a member above 2^63 to make sure decomposition finishes.

@@ -25,7 +25,28 @@
   public static bool HasFlag(this Enum val, Enum test)
   {
     // Non-zero when any bit is shared, not only when all bits of test are set.
-    return (Convert.ToInt32(val) & Convert.ToInt32(test)) > 0;
+    return (ToBits(val) & ToBits(test)) != 0L;
+  }
+
+  /// <summary>
+  /// Reads the raw bits of an enum value, zero-extended from the width of its underlying type,
+  /// so members using the sign bit or the top of a 64-bit range are handled like any other bit.
+  /// </summary>
+  private static ulong ToBits(Enum value)
+  {
+    switch (value.GetTypeCode())
+    {
+      case TypeCode.SByte:
+        return unchecked((byte)Convert.ToSByte(value));
+      case TypeCode.Int16:
+        return unchecked((ushort)Convert.ToInt16(value));
+      case TypeCode.Int32:
+        return unchecked((uint)Convert.ToInt32(value));
+      case TypeCode.Int64:
+        return unchecked((ulong)Convert.ToInt64(value));
+      default:
+        return Convert.ToUInt64(value);
+    }
   }
 
   /// <summary>
@@ -52,11 +73,11 @@
   /// </summary>
   private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
   {
-    ulong bits = Convert.ToUInt64(value);
+    ulong bits = ToBits(value);
     List<Enum> results = new List<Enum>();
     for (int i = values.Length - 1; i >= 0; i--)
     {
-      ulong mask = Convert.ToUInt64(values[i]);
+      ulong mask = ToBits(values[i]);
       // A zero member at index 0 is skipped during decomposition; it is returned only when the
       // value itself is 0.
       if (i == 0 && mask == 0L)
@@ -69,26 +90,24 @@
     }
     if (bits != 0L)
       return Enumerable.Empty<Enum>();
-    if (Convert.ToUInt64(value) != 0L)
+    if (ToBits(value) != 0L)
       return results.Reverse<Enum>();
-    if (bits == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
+    if (bits == ToBits(value) && values.Length > 0 && ToBits(values[0]) == 0L)
       return values.Take<Enum>(1);
     return Enumerable.Empty<Enum>();
   }
 
   /// <summary>
-  /// Yields only members with a single bit set, assuming values come in ascending order.
+  /// Yields only members with a single bit set.
   /// </summary>
   private static IEnumerable<Enum> GetFlagValues(Type enumType)
   {
-    ulong flag = 0x1;
     foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
     {
-      ulong bits = Convert.ToUInt64(value);
+      ulong bits = ToBits(value);
       if (bits == 0L)
         continue; // skip the zero value
-      while (flag < bits) flag <<= 1;
-      if (flag == bits)
+      if ((bits & (bits - 1)) == 0L)
         yield return value;
     }
   }
